Code that connects to a Global Shop Control has no good way to know when the node handshake is finished. The node properties have to be polled, the node number reads zero until data arrives, and the assigned flag turns true before the number has been written back to the host. Callers should be able to block until the number has been received and echoed, with a timeout in milliseconds or no limit, and be told whether it happened. Timeouts below -1 should be rejected. The bytes exchanged and the existing properties' behaviour must stay as they are.

The handshake lives in the data handler. It takes the first byte of the received data as NodeNumber, sets NodeAssigned to true, and then writes that number back as a single byte. The outside world sees this only through two properties with private setters. Nothing in those lines announces that the handshake has finished, so a caller who needs the node number before doing anything else has to poll NodeAssigned in a loop with a sleep of its own choosing.

Polling is clumsy, and it is also slightly wrong. NodeAssigned becomes true one statement before the write, so a thread that polls at the wrong moment sees true while the echo has not yet gone out. If that thread sends something straight away, its bytes may reach the host ahead of the acknowledgement. Whether the processor serialises writes is something I would still have to check, but even if it does, the order would not be guaranteed. What a caller wants to know is that the echo is done, and no member says so today.

I want a blocking method that takes a timeout and returns a bool. An event is the obvious alternative, and it suits user interface code, but it leaves each sequential caller to build its own wait handle around it, and a subscriber that attaches late misses the only notification. A wait method answers correctly whether it is called before, during or after the handshake, because it looks at recorded state first and only then sleeps.

The recorded state cannot be NodeAssigned itself. Moving that assignment below the write would make the flag mean what I need, but it would also change when existing readers see it turn true, and data arriving during the write could then be taken for another node number. I prefer to leave the three present statements in their order and add a private flag that is set only after the write returns. The remarks on NodeAssigned should then say plainly that it turns true before the echo, since that difference is why the method exists.

For signalling I choose a private lock object with Monitor rather than a ManualResetEvent. An event handle ought to be disposed, and tying that into the lifetime managed by the base class is more than this feature deserves. With Monitor, the handler takes the lock, sets the flag and calls PulseAll, so several waiting threads are all released together. The write stays outside the lock, so a slow network call never keeps a waiter from timing out. Passing through the same lock also means that a thread which gets true back is certain to see the NodeNumber stored earlier by the receiving thread.

Inside the method, one Monitor.Wait is enough and no loop with a recalculated remaining time is needed. The lock object is private, and its only pulse comes right after the flag is set, so a wake-up always means success. Returning the flag rather than the result of Monitor.Wait also covers the narrow case where the timeout expires but the handler gets the lock first: the caller is told true, which is the fact at that moment.

Take a host that sends the byte 7 some 200 milliseconds after the caller starts looking. Today an immediate read gives NodeAssigned false and NodeNumber 0, and the caller has to guess when to look again. With the new method and a timeout of 1000, the call blocks for roughly those 200 milliseconds, the byte 7 is echoed, and the call returns true with NodeNumber at 7. If the host sends nothing, the call returns false after about 1000 milliseconds and NodeNumber still reads 0.

The edges of the argument need settling. Zero should act as a check that hardly blocks, and -1 should mean no limit, which matches what Monitor.Wait accepts. Anything lower, such as -2, is a caller mistake. I reject it up front with an ArgumentOutOfRangeException, so that it fails the same way even when the node is already acknowledged and no wait would take place.

Two limits belong in the documentation rather than in code. The method does not open the connection, it only waits, so calling it without opening one simply runs out the timeout. It must also not be called from the thread that delivers received data, because that thread would be waiting for work only it can do. If the write throws, the flag stays false and waiters time out, which is the honest answer because the acknowledgement was not completed.

Tests should pin down that the call returns false when no data arrives, returns true at once when the handshake is already over, and releases two threads waiting at the same time. The most valuable one holds the echo back in a fake processor, if the base class allows substituting one, and asserts that NodeAssigned is already true while the wait has not yet returned. A check that -2 throws both before and after the handshake completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ValreVex.Core.IO;
 
 namespace ValreVex.RemoteControls.Gsc.IO
@@ -9,6 +10,20 @@
     /// </summary>
     public sealed class TcpConnection : Connection<TcpProcessor>
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards <see cref="_nodeAcknowledged"/> and is pulsed when it becomes <c>true</c>.
+        /// </summary>
+        private readonly object _nodeLock = new object();
+
+        /// <summary>
+        /// Indicates whether the node number has been received and written back to the host.
+        /// </summary>
+        private bool _nodeAcknowledged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,12 +50,20 @@
         /// Gets a value indicating whether [node assigned].
         /// </summary>
         /// <value><c>true</c> if [node assigned]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This becomes <c>true</c> just before the node number is written back to the host. Use
+        /// <see cref="WaitForNodeAssignment"/> to wait until that has been done as well.
+        /// </remarks>
         public bool NodeAssigned { get; private set; }
 
         /// <summary>
         /// Gets the node number.
         /// </summary>
         /// <value>The node number.</value>
+        /// <remarks>
+        /// This is zero until the host has assigned a node. Use
+        /// <see cref="WaitForNodeAssignment"/> to wait for the assignment.
+        /// </remarks>
         public int NodeNumber { get; private set; }
 
         #endregion
@@ -56,6 +79,36 @@
         {
             DataProcessor.HostName = hostName;
             DataProcessor.Port = port;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Blocks the calling thread until the host has assigned a node number and that number
+        /// has been written back, or until the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or -1 to wait indefinitely.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the node assignment is complete; <c>false</c> if the timeout elapsed first.
+        /// </returns>
+        /// <remarks>
+        /// This method does not open the connection. Do not call it from the thread that delivers
+        /// received data, because the assignment cannot complete while that thread is blocked.
+        /// </remarks>
+        public bool WaitForNodeAssignment(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (_nodeLock)
+            {
+                // The lock is only pulsed after the flag is set, so a single wait is enough.
+                if (!_nodeAcknowledged) Monitor.Wait(_nodeLock, millisecondsTimeout);
+                return _nodeAcknowledged;
+            }
         }
 
         #endregion
@@ -81,6 +134,13 @@
                 NodeAssigned = true;
                 // The node number is written back as a single byte.
                 DataProcessor.Write(new[] { (byte)NodeNumber });
+
+                // Waiting threads are released only once the echo has been written.
+                lock (_nodeLock)
+                {
+                    _nodeAcknowledged = true;
+                    Monitor.PulseAll(_nodeLock);
+                }
             }
             else
             {
